When the pattern page refreshes itself from the mediator, its own control updates can be taken for user input. A refresh that flips a reverse direction checkbox sends that value straight back and leaves the rest of the refresh unprotected, and a refreshed name is written back too. If anything fails while values are being copied or a reverse setting is forwarded, the page also stops following the mediator. Refreshes should never write to the mediator through these fields, and a failure should still surface but leave the page responsive. Real user input must behave as it does now.

The page keeps one flag, insideChange, to separate two directions of traffic: the user changing a control, and the helper copying mediator values into the controls. The comment on the field says that the angle radio handler ignores events while it is set and that updatePageHelper skips its copy step. That scheme only works if the flag stays true from the start of a refresh to its end, and today it does not.

The weak spot is onReverseCheckChanged. It never looks at the flag. It sets insideChange to true, forwards the checkbox state, and then sets insideChange to false without conditions. For a user click that is right. During a refresh the same handler can run because the copy step calls setChecked on both reverse checkboxes, and the comment beside the radio buttons already takes it as given that setChecked raises events. In that case the handler clears a flag that the refresh set and still needs.

Take a mediator where the circular angle is reversed and a complete revolution is used, while the controls still show an unchecked reverse box and a checked included-angle button. The refresh sets insideChange to true and calls setChecked(true) on circularAngleReverseDirectionCheck. The handler runs, calls mediator.setCircularAngleReversed(true) with the value that has just come from the mediator, and leaves insideChange false. The refresh goes on, finds that the radio buttons disagree, unchecks the first and checks the second, and both events now arrive with the flag down. The comment there claims they are ignored because insideChange is true, which is wrong for this input.

The value echoed back is the same one the mediator already holds, so I do not expect wrong geometry from it. The harm is that a refresh turns into a writer. A redundant set on the mediator probably notifies its listeners, and with the flag down a nested refresh can start copying while the outer one is still halfway through. That is hard to reason about, and it depends on which controls happened to differ.

With an early return in onReverseCheckChanged when insideChange is already true, the same input behaves as the comments promise. The setChecked(true) call raises its event, the handler returns without touching the mediator or the flag, and the radio events that follow still find insideChange true. The flag goes down once, after the whole copy has finished. In this example the refresh sends nothing back through the reverse handler, where today it sends one call.

The name field has a smaller form of the same gap. onNameChanged calls mediator.setName with the text of nameEdit and has no check at all. The refresh pushes mediator.getName into that box through setPatternName, so if setting the text raises a change event, which it probably does when the text differs, the name goes back to where it came from. If the mediator holds "Ring" and the box is empty, the refresh writes "Ring" and the handler calls setName("Ring"). With the guard, that second call does not happen.

There is one subtle consequence for names. If the text box ever changes what it is given, for instance by showing a missing name as empty text, the echo currently overwrites the mediator's value with the box's version. After the change the mediator keeps its own value until the user types. I think that is the correct reading of a refresh: displaying a value must not alter it. Typing happens outside a refresh, so it still reaches setName as before.

I considered having onNameChanged raise the flag around its call as well, the way the reverse handler does. That would suppress the refresh that a user's own typing may trigger, so anything else on the page that depends on the name would no longer update at that moment. That is a different behaviour and nobody needs it here, so the name handler only reads the flag.

The second problem is failure. Both places that set insideChange clear it with a plain statement at the end. If a mediator call in the reverse handler throws, or any step of the copy throws, that statement is never reached and the flag stays true until a later run of the reverse handler clears it. Until then the copy step is skipped on every refresh and the radio buttons are ignored, so the page looks alive but no longer follows the mediator. The early returns would make a stuck flag worse still, since the name and the reverse boxes would go quiet too. So the guards and the cleanup belong together.

A try with a finally in each place solves that. I do not want to catch anything: the exception should travel to whoever handles it today, and swallowing it would hide a real fault. The finally only restores the flag. If the copy fails halfway, the controls can still be partly updated, but the next refresh is free to run the full copy again, which is the recovery I want.

Another option was to remember the previous value of insideChange in the reverse handler and put it back afterwards. That would keep the outer refresh protected, but the handler would still write the mediator's own value back to it on each refresh, so it fixes half the problem. A counter instead of a boolean has the same shortcoming. Returning early is simpler and matches how the radio handler is described. The flag then has one owner at a time, and only the owner clears it.

For the refresh I prefer to move the copying into a private method of the helper, copyMediatorValues, and have updatePageHelper call it inside the try. Wrapping the existing statements where they stand would push an already deep block one level further in. With the method separate, the raising and clearing of the flag can be read in one glance. The order of the statements matters, since the angle box is enabled before the radio buttons are aligned and the layer check comes last, so I keep it exactly as it is. The method must only run with the flag raised, and its comment should say so.

The explanations need to follow. The field comment names only the radio handler as ignoring events, which stops being complete, and the summary on the reverse handler says nothing of being called by a refresh. The description at the top of the file should state that only the code that raised the flag lowers it. The comment about both radio events being ignored can stay, because it becomes true in every case. The page is constructed with an editor and then shown, and nothing about that changes.

A test would need a mediator double that counts its setters. The first case is the mixed one above: reversed angle plus complete revolution against opposite controls, expecting the controls to match and no setter calls from the reverse or name handlers. The second flips a reverse box as a user would and expects exactly one call with the new state. The third makes a setter throw once, expects the exception to come through, and then checks that a later refresh still copies values. The last does the same for a getter that throws during the copy. The second case guards against the early return being too eager, which is the main risk in this change.

@@ -6,7 +6,8 @@
  * mediator values back into the controls. showPage must build the form, then call initMediator,
  * before the first refresh, because the helper and every decorator it resets are created there.
  * The insideChange flag is shared by page and helper to stop control updates from echoing back
- * into the mediator.
+ * into the mediator. Only the code that set the flag clears it, so a refresh stays guarded until
+ * its last control has been written.
  */
 using System;
 using com.renvonix.utils;
@@ -32,8 +33,9 @@
         static CircularComponentPatternPage currentPage = null;
         /// <summary>
         /// True while the helper writes mediator values into the controls or while a reverse
-        /// checkbox is forwarded; onAngleRadioChanged ignores events and updatePageHelper skips its
-        /// copy step while it is set.
+        /// checkbox is forwarded; the name, reverse and angle radio handlers ignore events and
+        /// updatePageHelper skips its copy step while it is set. It is always cleared in a finally
+        /// block, since a flag left set would cut the page off from the mediator.
         /// </summary>
         bool insideChange = false;
         /// <summary>
@@ -211,6 +213,10 @@
 
         void onNameChanged(Object sender, com.ms.wfc.core.Event e)
         {
+            // A refresh is showing the mediator's own name, so there is nothing to send back.
+            if (insideChange)
+                return;
+
             mediator.setName(nameEdit.getText());
         }
 
@@ -234,24 +240,35 @@
         }
 
         /// <summary>
-        /// Handles both checkboxes, telling them apart by reference; insideChange stays true across
-        /// the mediator call so a refresh triggered meanwhile does not rewrite the controls.
+        /// Handles both checkboxes, telling them apart by reference. Events raised by a refresh are
+        /// ignored; for user input insideChange stays true across the mediator call so a refresh
+        /// triggered meanwhile does not rewrite the controls.
         /// </summary>
         void onReverseCheckChanged(object source, com.ms.wfc.core.Event e)
         {
+            // The running refresh owns the flag; clearing it here would leave the rest of that
+            // refresh unguarded.
+            if (insideChange)
+                return;
+
             insideChange = true;
 
-            if (source.Equals(circularAngleReverseDirectionCheck))
-            {
-                mediator.setCircularAngleReversed(((FlatCheckBox)source).getChecked());
-            }
-
-            if (source.Equals(layerSpacingeReverseDirectionCheck))
-            {
-                mediator.setLayerSpacingReversed(((FlatCheckBox)source).getChecked());
-            }
-
-            insideChange = false;
+            try
+            {
+                if (source.Equals(circularAngleReverseDirectionCheck))
+                {
+                    mediator.setCircularAngleReversed(((FlatCheckBox)source).getChecked());
+                }
+
+                if (source.Equals(layerSpacingeReverseDirectionCheck))
+                {
+                    mediator.setLayerSpacingReversed(((FlatCheckBox)source).getChecked());
+                }
+            }
+            finally
+            {
+                insideChange = false;
+            }
         }
 
         /// <summary>
@@ -442,40 +459,15 @@
                     {
                         outer.insideChange = true;
 
-                        // Copy over the mediator values to the edit boxes
-                        outer.setItemList(outer.mediator.getSeedComponents());
-                        outer.setCenterAxis(outer.mediator.getCenterAxis());
-
-                        outer.setPatternName(outer.mediator.getName());
-
-                        // Parameter fields
-                        outer.circularAngleDecorator.resetValue();
-                        outer.circularCountDecorator.resetValue();
-                        outer.layerCountDecorator.resetValue();
-                        outer.layerSpacingDecorator.resetValue();
-                        outer.layerTwistAngleDecorator.resetValue();
-
-                        outer.circularAngleReverseDirectionCheck.setChecked(outer.mediator.getCircularAngleReversed());
-                        outer.layerSpacingeReverseDirectionCheck.setChecked(outer.mediator.getLayerSpacingReversed());
-
-                        bool useCompleteRevolution = outer.mediator.getUseCompleteRevolution();
-                        // A complete revolution needs no angle, so the angle edit is disabled when
-                        // it is used.
-                        outer.circularAngleEdit.setEnabled(!useCompleteRevolution);
-
-                        // setChecked is called only when a button disagrees; for example,
-                        // useCompleteRevolution true unchecks a checked included-angle button and
-                        // checks the revolution button, and both events are ignored because
-                        // insideChange is true.
-                        if (outer.includedAngleRadioButton.getChecked() == useCompleteRevolution)
-                            outer.includedAngleRadioButton.setChecked(!useCompleteRevolution);
-
-                        if (outer.revolutionAngleRadioButton.getChecked() != useCompleteRevolution)
-                            outer.revolutionAngleRadioButton.setChecked(useCompleteRevolution);
-
-                        outer.checkIfLayersEnabled();
-
-                        outer.insideChange = false;
+                        try
+                        {
+                            copyMediatorValues();
+                        }
+                        finally
+                        {
+                            // A failed copy must not block the refreshes that follow it.
+                            outer.insideChange = false;
+                        }
                     }
 
                     // Runs even when the copy step was skipped, so OK enablement tracks the
@@ -484,6 +476,45 @@
                 }
             }
 
+
+            /// <summary>
+            /// Must run with insideChange set, so that the events raised by the controls written
+            /// here are not taken for user input.
+            /// </summary>
+            void copyMediatorValues()
+            {
+                // Copy over the mediator values to the edit boxes
+                outer.setItemList(outer.mediator.getSeedComponents());
+                outer.setCenterAxis(outer.mediator.getCenterAxis());
+
+                outer.setPatternName(outer.mediator.getName());
+
+                // Parameter fields
+                outer.circularAngleDecorator.resetValue();
+                outer.circularCountDecorator.resetValue();
+                outer.layerCountDecorator.resetValue();
+                outer.layerSpacingDecorator.resetValue();
+                outer.layerTwistAngleDecorator.resetValue();
+
+                outer.circularAngleReverseDirectionCheck.setChecked(outer.mediator.getCircularAngleReversed());
+                outer.layerSpacingeReverseDirectionCheck.setChecked(outer.mediator.getLayerSpacingReversed());
+
+                bool useCompleteRevolution = outer.mediator.getUseCompleteRevolution();
+                // A complete revolution needs no angle, so the angle edit is disabled when it is
+                // used.
+                outer.circularAngleEdit.setEnabled(!useCompleteRevolution);
+
+                // setChecked is called only when a button disagrees; for example,
+                // useCompleteRevolution true unchecks a checked included-angle button and checks
+                // the revolution button, and both events are ignored because insideChange is true.
+                if (outer.includedAngleRadioButton.getChecked() == useCompleteRevolution)
+                    outer.includedAngleRadioButton.setChecked(!useCompleteRevolution);
+
+                if (outer.revolutionAngleRadioButton.getChecked() != useCompleteRevolution)
+                    outer.revolutionAngleRadioButton.setChecked(useCompleteRevolution);
+
+                outer.checkIfLayersEnabled();
+            }
 
             public override void processCancel(StandardDialog dialog)
             {
